The receive buffer of a game connection grows when a long frame arrives and then keeps that size for as long as the connection object lives, so one unusually large message costs memory permanently. It should return to its normal starting size once the long frame has been handed on, even if a small piece of the next frame has already arrived. Also, if handing on frames stops partway with an exception, frames already passed to the client must not be passed again on the next read. Frame contents, their order, and the public members should stay as they are.

The buffer starts at MAX_RECEIVE, which is 64 * 1024 or 65536 bytes. When the free space behind the gathered bytes is smaller than what the socket has, Array.Resize takes it to the larger of twice its length and the exact need. Nothing in the read path goes the other way. After the frames are taken out, the tail moves the leftover bytes to the front and lowers _length, but the array itself stays as large as the longest frame ever made it.

A worked case shows the cost. Suppose a frame of 200000 bytes in total arrives in four reads of 50000. The first fits. On the second only 15536 bytes are free, so the array becomes 131072. On the third 31072 are free, so it becomes 262144. The fourth completes the frame, offset reaches 200000 and _length drops to 0. The array is still 262144 bytes, four times the starting size, and later frames of a hundred bytes are gathered in it.

The second weakness is in where progress is kept. The position in the buffer is the local offset, and _length is corrected only after the loop ends. If EnqueueEvent throws on the third of three frames, the tail never runs, _length still counts all three, and the next read begins again at position 0. The first two frames then go to the client twice. Whether EnqueueEvent can throw in practice has to be checked, but this code should not depend on the answer.

Both problems come down to how the unread bytes are tracked, so I want the buffer to remember a range instead of a length: _start for the first unread byte and _end for the place where the next read lands. Each frame moves _start past itself before it is handed on. Its body is already copied into its own array by then, so nothing of the frame is still needed from the shared buffer. An exception from the client leaves _start behind that frame, which means the failing frame also counts as handed on. I prefer that to retrying it, since a frame that fails once would probably fail on every read and block everything behind it.

With a range, the leftover bytes no longer have to move after every read that completes a frame. Take a read of 140 bytes holding one frame of 100 and 40 bytes of the next, which is also 100 long. Today the 40 bytes are copied to the front and _length becomes 40. With the range, _start is 100 and _end is 140, and nothing is copied. When the other 60 bytes arrive they land at 140, the second frame is read from 100, and both positions meet at 200 and go back to 0.

The price is that free space can now lie in front of the unread bytes, so making room needs two steps. If the space behind _end is enough, nothing happens. If the unread bytes plus the incoming ones fit the whole array, the unread bytes move to the front. Only when neither holds does a larger array get allocated, by the same rule as now. For instance, with 40 unread bytes ending at 65500 and 100 more waiting, only 36 bytes are free behind them, but 140 fit easily, so the array stays at 65536. Without that middle step the range would cause growth that the present code avoids.

Giving space back belongs after the frame loop, when it is known how much is still unread. I return to a fresh array of MAX_RECEIVE bytes when the current one is larger and at most half of MAX_RECEIVE, 32768 bytes, is left over. Waiting for a completely empty buffer would be simpler, but a busy connection may have a few bytes of the next frame behind the long one every time. Shrinking whenever the leftovers just fit would be too eager, because the next read could force growth straight away. In the 200000 byte case, the final read leaves 0 bytes and the array goes from 262144 back to 65536.

This does not fight against a long frame that is still coming in. Growth happens only when unread plus incoming bytes exceed the array, so with the incoming bytes received and no frame complete, more than 65536 bytes are unread and the condition fails. If a stream consists mostly of long frames, the array is regrown for each of them. I accept those allocations, since each long body already gets an array of its own, and memory held for the life of a connection is the worse cost.

Another way would be to read a long body directly into its final array once the length is known. That avoids growth altogether, but it splits the reading into two modes and reserves the whole announced length before the bytes are there. Keeping one buffer that grows with what has really arrived is a smaller change and keeps one path for all frames.

Clear only has to set both positions to 0. I leave the array alone there, so that a call to Clear never swaps it while a read is using it; an enlarged array is given back at the end of the next read that receives data. If the client calls Clear from within EnqueueEvent, the loop simply ends, because both positions are 0. Today the tail would then call Array.Copy with a negative count and throw.

For the rest of the program little changes. Both game clients use MAX_RECEIVE for the receive size of their sockets, so its value must stay, and only its comment needs to say that the buffer also goes back to that size. The length test, the places of cmd and stamp relative to the frame, and the null for an empty body remain as they are.

Tests should use a connected pair of local sockets and a client that records what it is given. One should send a frame longer than 65536 bytes followed by part of a short one, then the remainder, and expect both bodies intact and in order. Another should let the recording client throw on one of several frames and check that the next read repeats none of them. A third should push enough small split frames through to pass 65536 bytes in total, so that moving the unread bytes to the front is exercised. The size of the array is private, so checking it directly would need reflection.

@@ -9,6 +9,7 @@
     /// A frame is the layout TcpGameClientEx.TransBytes writes: a 4-byte length counting the
     /// rest of the frame, the 4-byte cmd, the 4-byte stamp (all big-endian), one byte, then the
     /// body. Received bodies are handed on as they arrive.
+    /// The buffer grows while a long frame is gathered and shrinks again once that frame is out.
     /// Body encryption (sent bodies only; Encrypt is its own inverse): a 32-bit key starts as
     /// (uint)cmd * 2654435761 XOR (uint)stamp; for each body byte in turn the key steps to
     /// key * 1103515245 + 12345 (mod 2^32) and the byte is XORed with bits 16..23 of the key.
@@ -16,14 +17,16 @@
     public class TcpBuffer
     {
         /// <summary>
-        /// The socket receive buffer size, and the starting size of this buffer.
+        /// The socket receive buffer size, and the size this buffer starts with and goes back to.
         /// </summary>
         public const int MAX_RECEIVE = 64 * 1024;
         private const int HEAD_SIZE = 13;
 
         private TcpClientBase _client;
         private byte[] _buffer = new byte[MAX_RECEIVE];
-        private int _length;
+        // The unread bytes lie from _start up to, not including, _end; the next read lands at _end.
+        private int _start;
+        private int _end;
 
         public TcpBuffer(TcpClientBase client)
         {
@@ -35,7 +38,8 @@
         /// </summary>
         public void Clear()
         {
-            _length = 0;
+            _start = 0;
+            _end = 0;
         }
 
         /// <summary>
@@ -55,37 +59,72 @@
                 }
                 return;
             }
-            if (_buffer.Length - _length < available)
+            MakeRoom(available);
+            _end += socket.Receive(_buffer, _end, available, SocketFlags.None);
+
+            while (_end - _start >= 4)
             {
-                Array.Resize(ref _buffer, Math.Max(_buffer.Length * 2, _length + available));
-            }
-            _length += socket.Receive(_buffer, _length, available, SocketFlags.None);
-
-            int offset = 0;
-            while (_length - offset >= 4)
-            {
-                int size = BinaryPrimitives.ReadInt32BigEndian(_buffer.AsSpan(offset));
-                if (_length - offset - 4 < size)
+                int size = BinaryPrimitives.ReadInt32BigEndian(_buffer.AsSpan(_start));
+                if (_end - _start - 4 < size)
                 {
                     break;
                 }
-                int cmd = BinaryPrimitives.ReadInt32BigEndian(_buffer.AsSpan(offset + 4));
-                int stamp = BinaryPrimitives.ReadInt32BigEndian(_buffer.AsSpan(offset + 8));
+                int cmd = BinaryPrimitives.ReadInt32BigEndian(_buffer.AsSpan(_start + 4));
+                int stamp = BinaryPrimitives.ReadInt32BigEndian(_buffer.AsSpan(_start + 8));
                 byte[] body = null;
                 int bodyLen = size + 4 - HEAD_SIZE;
                 if (bodyLen > 0)
                 {
                     body = new byte[bodyLen];
-                    Array.Copy(_buffer, offset + HEAD_SIZE, body, 0, bodyLen);
+                    Array.Copy(_buffer, _start + HEAD_SIZE, body, 0, bodyLen);
                 }
-                offset += 4 + size;
+                // Counted as read before it is handed on, so that no frame goes out twice.
+                _start += 4 + size;
                 _client.EnqueueEvent(cmd, stamp, body);
             }
-            if (offset > 0)
+            ReleaseSpace();
+        }
+
+        /// <summary>
+        /// Makes room for count bytes behind the unread ones, in a larger buffer only when moving
+        /// the unread bytes to the front is not enough.
+        /// </summary>
+        private void MakeRoom(int count)
+        {
+            if (_buffer.Length - _end >= count)
             {
-                Array.Copy(_buffer, offset, _buffer, 0, _length - offset);
-                _length -= offset;
+                return;
             }
+            int needed = _end - _start + count;
+            MoveUnread(needed <= _buffer.Length ? _buffer : new byte[Math.Max(_buffer.Length * 2, needed)]);
+        }
+
+        /// <summary>
+        /// Goes back to the starting size after a long frame, unless much of the next one is here.
+        /// </summary>
+        private void ReleaseSpace()
+        {
+            if (_start == _end)
+            {
+                _start = 0;
+                _end = 0;
+            }
+            if (_buffer.Length > MAX_RECEIVE && _end - _start <= MAX_RECEIVE / 2)
+            {
+                MoveUnread(new byte[MAX_RECEIVE]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to the front of target, which becomes the buffer.
+        /// </summary>
+        private void MoveUnread(byte[] target)
+        {
+            int unread = _end - _start;
+            Array.Copy(_buffer, _start, target, 0, unread);
+            _buffer = target;
+            _start = 0;
+            _end = unread;
         }
 
         /// <summary>
